When a summing destination is already full, checking another signal for a Manager with Medium priority, or for any owner level or priority without a rule, throws instead of answering. Such requests should be refused as InsufficientDestinationResources with a trace warning, so that one full destination cannot abort routing.

CheckSumming returns Ok while usedCount is below summingCount. Once the destination is full, the switch on OwnerLevel and Priority decides, and only some combinations end in a Result. A Manager with Medium priority reaches throw new SystemException(), while any other unlisted priority or owner level reaches throw new NotSupportedException(). A full destination is an ordinary state, and the method's return type exists to report it, so an exception is the wrong answer here. It probably interrupts the whole routing request instead of refusing one destination.

I have to choose which Result these combinations get. ReplacesExistingRoute is tempting for Medium, because Low already gets it, but the route check then allows the route, and nothing in this code says that Medium may displace an existing one. NotSupported is tied to VeryLow and would hide the actual cause. InsufficientDestinationResources says what is true, namely that the destination has no summing capacity left, and it leaves existing routes alone. If Medium should later be able to replace a route, that can become its own case.

Take a SummingCount of 4 and a usedCount of 4. A Manager with Medium priority gets a SystemException today and will get InsufficientDestinationResources. An owner level that is neither Subordinate nor Manager gets a NotSupportedException today and will get the same refusal. With a usedCount of 3 both still get Ok, because the comparison comes before the switch.

The unmatched combinations now leave both switches and share one return after them, so the Manager case needs a break after its inner switch. The exceptions did at least make a missing rule noticeable, so I write a warning naming the domain before returning. The comment above the switch says that these cases throw, so it has to change too. Any caller that catches these exceptions still has to be checked. Tests should pin down Medium, an unlisted priority and an unlisted owner level at capacity, along with the unchanged results for Subordinate, VeryLow and Low.

@@ -30,9 +30,10 @@
             // the permission rules.
             if (usedCount < summingCount)
                 return Result.Ok;
-            // At capacity a Subordinate is refused, a Manager with VeryLow gets NotSupported, a
-            // Manager with Low gets ReplacesExistingRoute, which CheckedAddressPair still allows,
-            // and Medium, any other priority or any other owner level throws.
+            // At capacity a Subordinate is refused, a Manager with VeryLow gets NotSupported, and a
+            // Manager with Low gets ReplacesExistingRoute, which CheckedAddressPair still allows.
+            // Medium, any other priority and any other owner level have no rule of their own: they
+            // leave the switch and are refused below with InsufficientDestinationResources.
             switch (permission.OwnerLevel)
             {
                 case OwnerLevel.Subordinate:
@@ -44,14 +45,13 @@
                             return Result.NotSupported;
                         case Priority.Low:
                             return Result.ReplacesExistingRoute;
-                        case Priority.Medium:
-                            throw new SystemException();
-                        default:
-                            throw new NotSupportedException();
                     }
-                default:
-                    throw new NotSupportedException();
+                    break;
             }
+
+            // A full destination is a normal state, so answer with a refusal instead of throwing.
+            engine.nextPropStore.TraceEvent(TraceEventType.Warning, 0, "'{0}' is at its summing capacity and the permission has no rule to replace a route.", domain);
+            return Result.InsufficientDestinationResources;
         }
     }
 }
